The diary draws its hour lines and columns but gives no sign of where the present moment falls. Someone at the desk has to read the clock and match it against the hour labels, and in a view of several days has to read each header date to find today. Today's columns should stand out under their headers, and the current time should show as a line across them, with a pointer beside the hours so a booking cannot hide it. It should keep up as time passes. Show no time when today or the present hour is outside the view.

The painting code ends with the hour lines. For each hour it works out a y from HeaderHeight, the distance from view.StartHour and GetHourHeight(), draws a light gray line out to pageWidth and puts the label in the gutter at x 2. Nothing there consults the clock, so the page looks the same at 09:00 and at 17:00. A reader who wants to know what is on now has to do the matching by eye.

The tick handler is the other half of the gap. It receives the tab's tick and passes it to each booking control, but the page under those controls never hears of it. So even a line drawn once at the right height would stay where it was until something else caused a repaint. The need is both a drawing and a way to move it.

I want three marks with one meaning. A thin strip under the header of each of today's columns says which day is today. A red line across those columns says what time it is. A small pointer at the edge of the gutter repeats the time, because booking controls sit on the drawing panel and cover whatever is painted beneath them. If every location is booked at this hour, the line is hidden and only the pointer is left to read.

The simplest approach would be to call DateTime.Now inside the painting and leave it at that. I avoid this because a paint may cover only part of the panel, for instance when another window uncovers a corner. The corner would then show a line at the new height while the rest keeps the old one, and the page would carry two broken pieces. So the moment is held in a field, nowTime, and painting reads only that field.

The field changes in just two places: when the diary is rebuilt, right before the panel is invalidated, and in the tick handler, which invalidates the panel whenever it stores a new value. Every change of the stored moment is therefore followed by a request to repaint the whole panel. What is on screen always belongs to a single moment, and that is the property I care about most here.

How often the tick arrives I do not know from this code, and it is probably more often than the line needs. Invalidating on each one would redraw all columns and closures for nothing. The handler instead compares the y for the present time with the y for the stored time, and repaints only when they differ or when the date has changed. When the time is out of view, both values are -1 and nothing is repainted.

Take a one-day view of today with StartHour 8, EndHour 18 and an hour height of 48 pixels. At 09:30 the present code draws the 09:00 line at HeaderHeight + 48 and the 10:00 line at HeaderHeight + 96, with nothing between them. With the change, the time is one and a half hours past the start, so a red line appears at HeaderHeight + 72, with the pointer centred on the same y.

A minute later, at 09:31, the exact offset is 72.8 pixels, which truncates to 72, so the tick leaves the panel alone. At 09:32 it is 73.6, which gives 73; the stored moment moves on and the page is repainted. So the line advances a pixel at a time, and a fast tick costs one small calculation instead of a full redraw.

Now take 19:15 on the same view. I reuse GetY so that the line falls where the closures' edges fall, but GetY pins times outside the hours to the edges of the body. Used alone, it would leave a line resting on 18:00 all evening, which is a false statement about the time. GetNowLineY therefore returns -1 before StartHour and after EndHour, and neither the line nor the pointer is drawn. The strip under today's header still appears.

The date matters as much as the hour. If the view starts tomorrow, or ended yesterday, the time of day would still fit the hour range, and a pointer in the gutter would suggest that the day on show is today. GetNowLineY checks the date against fFirstDate and numDays before looking at the hour. The strip and the line are decided column by column from DiaryDate, so in a seven-day view they appear only in the columns for today's locations.

Midnight is why the tick compares dates as well as heights. With a view that ends at 18, the height is -1 on both sides of midnight, so a comparison of heights alone would leave the strip under yesterday's header until the next morning's opening hour. It also covers a machine that sleeps and wakes on another day at a time that happens to give the same pixel.

A tick may also arrive before any view has been set, or after a null one. GetNowLineY answers -1 when view is null or when there are no columns, so the tick handler can call it without a check of its own. All columns share the same top and height, so any one of them can supply the y, and the first will do. In the time line format the columns should be empty as well, and the same answer applies.

For the strip I use the two pixels between the bottom of the header and the top of the body, which the painting leaves blank. It covers neither the location name nor the first hour. The marks are painted last, after the hour lines, so a closure or a gray line cannot hide them. Callers set FirstDate and pass a spec through SetViewSpec, and they need no change: no public member changes, and the marks appear without being asked for.

A test that reads the real clock would be fragile, so the useful checks are on the height for a given moment, which GetNowLineY takes as a parameter. They should pin 09:30 at a known height, exactly StartHour and exactly EndHour as visible, a minute either side as -1, and a moment on the day before or after the range as -1. By hand I would look at a two-day view with today second, to see that only the right-hand columns are marked, and at a fully booked hour, to see that the pointer still shows.

@@ -1,7 +1,8 @@
 /*
  * Lays out a view spec's bookings as a grid of columns, one per day and location. A time gutter
  * runs down the left and a header strip runs along the top. DoPaint draws the headers, column
- * bodies, closures and hour lines itself. SetViewSpec picks the day count and column size from the
+ * bodies, closures, hour lines and the marks for today and the current time itself; DoTick moves
+ * those marks on. SetViewSpec picks the day count and column size from the
  * view's format, refills the view list and calls LoadDiary. LoadDiary rebuilds the column data in
  * diaryLocations and one DiaryBookingControl per booking location that has a column. FirstDate,
  * the navigation buttons and the view combo all end in LoadDiary, so columns, booking controls and
@@ -33,6 +34,11 @@
         /// Width of the left gutter that holds the hour labels; the first column starts at this x.
         /// </summary>
         private const int TimeWidth = 40;
+        /// <summary>
+        /// Height of the pointer that marks the current time at the right edge of the gutter; its
+        /// width is half of this.
+        /// </summary>
+        private const int NowPointerSize = 10;
 
         /// <summary>
         /// Null until SetViewSpec receives a spec; LoadDiary and DoPaint return at once while it is
@@ -55,6 +61,12 @@
         /// Right edge of the last column, set by LoadDiary; the hour lines are drawn out to this x.
         /// </summary>
         private int pageWidth;
+        /// <summary>
+        /// The moment the marks for today and the current time are painted for. DoPaint reads this
+        /// and not the clock, so that a partial repaint cannot leave pieces of two lines behind;
+        /// whoever changes it must invalidate the drawing panel.
+        /// </summary>
+        private DateTime nowTime = DateTime.Now;
         /// <summary>
         /// One DiaryLocationData per column, day by day: entry d * numLocations + l is location l
         /// on day d.
@@ -310,6 +322,8 @@
             // bottom edge that DrawRectangle draws at diaryRect.Bottom lies inside the page.
             pageWidth = TimeWidth + numDays * numLocations * columnWidth;
             pnlDrawing.SetPageSize(pageWidth, HeaderHeight + height + 1);
+            // The whole panel is repainted below, so the current time can be brought up to date.
+            nowTime = DateTime.Now;
             pnlDrawing.Invalidate();
         }
 
@@ -372,6 +386,54 @@
             if (y < dl.diaryRect.Top) y = dl.diaryRect.Top;
             if (y > dl.diaryRect.Bottom) y = dl.diaryRect.Bottom;
             return y;
+        }
+
+        /// <summary>
+        /// The y of the current time line for the given moment, or -1 if that moment is not on
+        /// the page.
+        /// </summary>
+        private int GetNowLineY(DateTime time)
+        {
+            // No spec yet, or no columns because the time line is showing.
+            if (view == null || diaryLocations.Count == 0) return -1;
+            // The moment must fall on one of the days shown.
+            if (time.Date < fFirstDate || time.Date >= fFirstDate.AddDays(numDays)) return -1;
+            // GetY pins times outside the view's hours to the edges of the body, which would show
+            // a wrong time here, so they are ruled out first.
+            double hours = time.TimeOfDay.TotalHours;
+            if (hours < view.StartHour || hours > view.EndHour) return -1;
+            // All columns have the same top and height, so the first one will do.
+            return GetY((DiaryLocationData)diaryLocations[0], time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Marks today's columns under their headers and draws the current time across them.
+        /// </summary>
+        private void DrawNow(Graphics g)
+        {
+            int y = GetNowLineY(nowTime);
+            for (int i = 0; i < diaryLocations.Count; i++)
+            {
+                DiaryLocationData dl = (DiaryLocationData)diaryLocations[i];
+                if (dl.DiaryDate.Date != nowTime.Date) continue;
+
+                // The strip fills the 2 pixels left free between the header and the body. It is
+                // drawn even when the current time is outside the view's hours.
+                g.FillRectangle(Brushes.Red, dl.diaryRect.Left, HeaderHeight - 2, dl.diaryRect.Width, 2);
+                if (y >= 0)
+                    g.DrawLine(Pens.Red, dl.diaryRect.Left, y, dl.diaryRect.Right, y);
+            }
+            if (y < 0) return;
+
+            // Booking controls cover the line, so a pointer in the gutter shows the time as well.
+            int half = NowPointerSize / 2;
+            Point[] pointer = new Point[]
+            {
+                new Point(TimeWidth - half, y - half),
+                new Point(TimeWidth, y),
+                new Point(TimeWidth - half, y + half)
+            };
+            g.FillPolygon(Brushes.Red, pointer);
         }
 
         private DateTime StepDate(int direction)
@@ -449,6 +511,9 @@
                 g.DrawLine(Pens.LightGray, TimeWidth, y, pageWidth, y);
                 g.DrawString(h.ToString("00") + ":00", font, Brushes.Black, 2, y);
             }
+
+            // today and the current time, last so that nothing painted here hides them
+            DrawNow(g);
         }
 
         protected override void DoTick()
@@ -456,6 +521,15 @@
             // Passes the tab's tick on to each booking control.
             for (int i = 0; i < bookingControls.Count; i++)
                 ((DiaryBookingControl)bookingControls[i]).DoTick();
+
+            // Repaints only when the current time line has moved by a pixel, has come into or gone
+            // out of view, or when a new day has begun.
+            DateTime now = DateTime.Now;
+            if (now.Date != nowTime.Date || GetNowLineY(now) != GetNowLineY(nowTime))
+            {
+                nowTime = now;
+                pnlDrawing.Invalidate();
+            }
         }
 
         protected override bool DoPassAction(object Item, CWTabDropTreeDataActionType Action, object Data)
